A one-shot animation gives a caller no way to learn when it has finished. PlayAnimationOnce and PlayAnimation only flip IsPlaying back to false, so game code has to poll that flag every frame to start the next animation or trigger gameplay. Add a notification that fires when such an animation reaches its end. It should say which animation ended and, for a chained play, which animation follows. It must fire exactly once per ending, including when the same animation was requested again before it finished. Looping playback should not raise it.

Today the only signal that a non-looping animation has ended is internal. PlayAnimationOnce hooks action_AnimationEnded onto the controller's AnimationEnded event. When the clip ends, that handler clears every bone's controller and sets isPlaying to false. PlayAnimation hooks action_AnimationEnded1 instead, which switches the bones to the endAction controller and also clears isPlaying. Outside code sees nothing but the IsPlaying flag. A game that wants to follow an attack with a hit reaction, or wait for a death clip before removing the character, has to check that flag every frame.

I want a public event on the object, raised from both end handlers. I am adding an event rather than a callback parameter on the play methods. The play methods are already called with plain strings, as in hero.PlayAnimationOnce("walk") and hero.playAnimationInLoops("walk"), and those calls must keep compiling unchanged. An event also lets several listeners, such as a sound system and gameplay logic, watch the same character. I give it a small EventArgs subclass carrying the name of the animation that ended and the name of the animation chained after it. That follows the nested SingleController style of public lowercase fields.

The name needs care. The obvious source is the action field, but action always holds the most recently requested name. It is also overwritten by PlayAnimation and playAnimationInLoops, and it stays set even when the parent screen is hidden and nothing plays. By the time a clip ends it may name something else. The reliable source is the sender: the controller that raised AnimationEnded. I look that controller up in listOfAnimations by reference and take its name. Each SingleController is built with its own AnimationController, so the match is unambiguous. If nothing matches, the name is null rather than a guess.

The chained name is simpler. action_AnimationEnded1 already finds the controller by endAction and runs it, so passing endAction at that point reports exactly what the bones were just switched to. action_AnimationEnded passes null, because a one-shot play leaves no controller on any bone.

Ordering matters. I raise the event as the last statement of each handler, after the bones are cleared or switched and after isPlaying is false. A listener can therefore call PlayAnimationOnce or PlayAnimation from inside the event. The new play call sets isPlaying back to true, and nothing afterwards resets it. If I raised the event before isPlaying = false, a listener starting a new animation would see its IsPlaying wiped immediately.

There is an existing weakness that the event would make visible. PlayAnimationOnce does a bare += of action_AnimationEnded each time it is called. Calling PlayAnimationOnce("walk") twice before walk ends leaves two copies subscribed. PlayAnimation already guards against this with a -= before its +=. Today the duplicate only means the bones are cleared twice. The delegate list is probably taken before the handlers run, so removing one copy inside the first call would not stop the second. With the event, both copies would report "walk" twice.

So PlayAnimationOnce now removes any earlier action_AnimationEnded before adding it, as PlayAnimation does. Each play method also removes the other method's handler on the same controller. Take PlayAnimationOnce("attack") followed by PlayAnimation("attack", "idle0") before attack ends. Today both handlers stay attached, and which outcome wins, cleared bones or chained idle, depends on subscription order. With the change only the latest request's handler remains, and the event fires once. Removing a handler that was never added is a no-op for .NET events, so this is harmless in the common case.

Worked examples under the new lines follow. PlayAnimationOnce("walk") with the parent visible, then the clip ends: the bones are cleared, IsPlaying is false, and listeners get name "walk" with a null next animation. If PlayAnimationOnce("walk") was called twice first, listeners still get exactly one call. PlayAnimation("attack", "idle0"): at the end the bones run the idle0 controller, IsPlaying is false, and listeners get name "attack" and next "idle0". Under the current lines none of these produce anything a caller can subscribe to. When the parent is hidden, the play methods subscribe nothing, so no event follows, which matches today's behaviour where nothing plays. Looping play attaches no end handler, so it never raises the event.

Disposal also needs attention. Dispose nulls listOfAnimations, and action_AnimationEnded1 already checks for that. The helper that raises the event returns early when the list is null or when no one is subscribed. I also clear the event in Dispose, so a disposed object does not keep its listeners alive or call them afterwards. The idle controller held in state is not in listOfAnimations and never gets an end handler, so it cannot reach the lookup.

A test should pin down several things. One PlayAnimationOnce followed by the end of the clip raises the event once, with the right name and a null next name. Two PlayAnimationOnce calls on the same clip still raise it once. PlayAnimation reports the chained name. IsPlaying is already false inside the listener, and a play call made from the listener leaves IsPlaying true. With the parent hidden, the existing expectation that IsPlaying stays false must still hold.

@@ -240,6 +240,13 @@
 
         public bool IsPlaying { get { return isPlaying; } }
 
+        /// <summary>
+        /// Raised when an animation started by PlayAnimationOnce or PlayAnimation reaches its end,
+        /// after the bones have been cleared or switched to the chained animation and IsPlaying
+        /// has become false. Looping animations never raise it.
+        /// </summary>
+        public event EventHandler<AnimationFinishedEventArgs> AnimationFinished;
+
         #endregion
 
         #endregion
@@ -686,6 +693,10 @@
             {
                 isPlaying = true;
                 tempController = listOfAnimations.Find(s => s.name == action);
+                // A handler left from an earlier play call on this controller is replaced, so the
+                // end handler and AnimationFinished run once per ending.
+                tempController.nameController.AnimationEnded -= new EventHandler(action_AnimationEnded1);
+                tempController.nameController.AnimationEnded -= new EventHandler(action_AnimationEnded);
                 tempController.nameController.AnimationEnded += new EventHandler(action_AnimationEnded);
                 tempController.nameController.IsLooping = false;
                 // Resetting ElapsedTime restarts the clip from its beginning, with looping turned
@@ -712,6 +723,8 @@
                 poses[i].CurrentBlendController = null;
             }
             isPlaying = false;
+            // Raised last, so a listener may start the next animation from inside the event.
+            OnAnimationFinished(sender, null);
         }
 
         void action_AnimationEnded1(object sender, EventArgs e)
@@ -726,6 +739,25 @@
                 RunController(anim_Animator, tempController.nameController);
             }
             isPlaying = false;
+            OnAnimationFinished(sender, endAction);
+        }
+
+        /// <summary>
+        /// Raises AnimationFinished for the controller that ended.
+        /// </summary>
+        /// <param name="sender">the AnimationController that ended</param>
+        /// <param name="nextAnimation">the chained animation, or null for a one-shot play</param>
+        private void OnAnimationFinished(object sender, string nextAnimation)
+        {
+            EventHandler<AnimationFinishedEventArgs> handler = AnimationFinished;
+            // After Dispose the list is gone and no handlers remain.
+            if (handler == null || listOfAnimations == null)
+                return;
+
+            // The name comes from the controller that ended, not from action, which a later
+            // play call may already have changed.
+            SingleController finished = listOfAnimations.Find(s => s.nameController == sender);
+            handler(this, new AnimationFinishedEventArgs(finished != null ? finished.name : null, nextAnimation));
         }
 
         /// <summary>
@@ -744,7 +776,9 @@
                 isPlaying = true;
                 tempController = listOfAnimations.Find(s => s.name == action);
                 // A handler left from an earlier call that has not ended yet is replaced, not
-                // added again.
+                // added again, and a PlayAnimationOnce handler on the same controller is removed,
+                // so only the latest request runs at the end and AnimationFinished fires once.
+                tempController.nameController.AnimationEnded -= new EventHandler(action_AnimationEnded);
                 tempController.nameController.AnimationEnded -= new EventHandler(action_AnimationEnded1);
                 tempController.nameController.AnimationEnded += new EventHandler(action_AnimationEnded1);
                 tempController.nameController.IsLooping = false;
@@ -865,7 +899,25 @@
                     localEffect.Dispose();
                     animationActions = null;
                     listOfAnimations = null;
+                    // Listeners are dropped so a disposed object neither keeps nor calls them.
+                    AnimationFinished = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Data for AnimationFinished: the name of the animation that ended and, for PlayAnimation,
+        /// the animation that now plays after it (null for PlayAnimationOnce).
+        /// </summary>
+        public class AnimationFinishedEventArgs : EventArgs
+        {
+            public string name;
+            public string nextAnimation;
+
+            public AnimationFinishedEventArgs(string name, string nextAnimation)
+            {
+                this.name = name;
+                this.nextAnimation = nextAnimation;
             }
         }
 
